In the wardrobe panel, tapping an item previews it on the job's slot, but there is no way to back out. The player has to close and reopen the panel to see what is really equipped. Even then the old pick is still held, so the change action can apply something the panel no longer shows.

Please give the panel an action, usable from a button, that drops the pending pick and returns every slot to the equipped gear, as if the panel had just been opened. Reopening should forget the pick too. With nothing picked, the change action should do nothing.

Set_Button does two jobs at once. It stores the type, job, index and costume flag in m_Type, m_SelectJob, m_SelectArmor and m_CostumeFlag, and it redraws the job's slot with the new sprite. From then on the slot shows a preview, not the worn gear. The only code that draws what PlayerData says is equipped sits at the end of OnEnable, so closing and reopening the panel is the only route back.

Reopening is not a clean way back either. OnEnable shows the lock, hides the rings and redraws the equipped gear, but it leaves the four stored fields alone. The screen then says one thing and the stored choice says another. The lock object probably covers the change button at that point, which would hide the mismatch from a player, but Btn_Change itself has no means of telling a live choice from a stale one.

Take the wizard key W, which maps to slot 3, with NowArmorIdx[3] at 2 and NowArmorFlag[3] false. The player taps normal armor 5. Under the present lines slot 3 shows the sprite for index 5 and m_SelectArmor holds 5. After a close and reopen, slot 3 shows index 2 again while m_Type is still "armor" and m_SelectArmor is still 5. A call to Btn_Change then goes into the armor branch with that old choice.

With the new lines the same tap also sets m_HasChoice to true. Calling Btn_Cancel sets it back to false, shows the lock, hides the rings and draws slot 3 from index 2. A following Btn_Change returns before it looks at m_Type. Reopening gives the same outcome, because OnEnable clears the flag before anything else. A fresh tap on armor 5 sets the flag again and Btn_Change proceeds as it does now.

I want a separate flag instead of resetting m_Type to some neutral text. A blank type would only work if the string comparison treats it the way I hope, and it would leave the reader guessing why a blank means no choice. An ObscuredBool named for the purpose says it outright and fits the other pending fields. The stored values may stay as they are, since nothing acts on them while the flag is false.

For the drawing, the cancel action needs exactly what OnEnable does at its end: hide every ring, draw each job's armor and sword from PlayerData, then reposition m_Grid. I turn that tail into Show_Equipped and let OnEnable call it as its last step. Cancelling and opening then cannot drift apart in what they consider the equipped look.

The sprite code inside that tail already exists a second time in Set_Button: choose the atlas, take either a PATH segment or a name from the data manager, make it pixel perfect, and for swords halve the scale. Since restoring has to undo precisely what previewing did, I prefer both to go through the same two helpers, Show_Armor and Show_Sword. If one side later gained a scale or atlas tweak and the other did not, a cancelled slot would look subtly different from a freshly opened one.

The helpers take the job key as well as the slot. It is tempting to derive the key from m_Jobs and the slot, but Set_Button keeps slot 0 for an unmatched key while still passing the original key to Get_SpriteName. Handing the key through preserves that detail. The index and flag come in as ObscuredInt and ObscuredBool, the types Set_Button already receives; the PlayerData arrays probably hold the same types or plain ones that convert.

Costume drawing stays equivalent. For a costume entry whose PATH is "k/s/a/w/d", the present code splits the path and puts names[3], which is "w", on the W slot, both in OnEnable and in Set_Button. The helper splits the same path and indexes it with slot 3, giving "w" again. A path with too few segments still throws on the index, as it does today. I do not touch that, because it is a data matter.

One small ordering difference is worth knowing. Today all armor slots are drawn before any sword slot, whereas Show_Equipped draws armor and sword together per job. The widgets are independent and m_Grid is repositioned only once at the end, so the finished panel is the same. The atlas is still set before the sprite name, and the sword's half scale is still applied after MakePixelPerfect.

Cancelling restores every slot instead of only the last one tapped. Set_Button overwrites the stored choice on each tap but never redraws the slot previewed before it, so after tapping a W armor and then a D sword both previews are on screen while only the sword is pending. Undoing just the pending one would leave the armor preview behind, and the player would still not see what is equipped.

Btn_Cancel needs no guard of its own. With nothing pending it redraws the same equipped gear and shows a lock that is already there. After a choice has been applied, it draws whatever PlayerData then holds; Btn_Change probably leads to PlayerData being updated through CharChange, but that still has to be checked. I leave the flag set after applying, so pressing change twice behaves as it does now.

A few comments need care. Set_Bot says the lock stays hidden until the next OnEnable, which is no longer the whole truth, and the ring arrays' note should name the method that walks them. The panel is created from the prefab at Prefab/Closet/Closet, so the new action reaches players only once a button there is wired to Btn_Cancel. I keep the method public and parameterless for that reason. The item labels keep their last text under the lock, the same as after reopening.

A test should pin down four things: that cancelling after an armor preview and a sword preview puts atlas, sprite name and sword scale back to the equipped values; that Btn_Change after a cancel or a reopen applies nothing; that a new pick after a cancel is applied normally; and that the rings are off and the lock is on after cancelling. One case with equipped costume gear is worth including, since that path goes through the PATH segments.

@@ -4,8 +4,8 @@
  * from the data managers. Each OnEnable refreshes the totals labels, refills those cells, clears
  * the ring highlights and shows the gear PlayerData has equipped. Set_Button stores a pending
  * choice and previews its sprite, and Btn_Change later applies that stored choice to the job's
- * CharChange. The tab methods switch between the armor and weapon views and reset the scroll views
- * for each job.
+ * CharChange, while Btn_Cancel drops it and shows the equipped gear again. The tab methods switch
+ * between the armor and weapon views and reset the scroll views for each job.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,8 +57,8 @@
   [SerializeField]
   GameObject Weapon;
   /// <summary>
-  /// Holds one ring per job in m_Jobs order. OnEnable walks both arrays by m_RingArmorEf.Length, so
-  /// m_RingSwordEf must be at least as long.
+  /// Holds one ring per job in m_Jobs order. Show_Equipped walks both arrays by
+  /// m_RingArmorEf.Length, so m_RingSwordEf must be at least as long.
   /// </summary>
   public GameObject[] m_RingArmorEf;
   public GameObject[] m_RingSwordEf;
@@ -79,6 +79,11 @@
   ObscuredString m_SelectJob = string.Empty;
   ObscuredInt m_SelectArmor = 0;
   ObscuredBool m_CostumeFlag = false;
+  /// <summary>
+  /// True while the four fields above hold a choice that Btn_Change may apply. Set_Button sets it;
+  /// OnEnable and Btn_Cancel clear it.
+  /// </summary>
+  ObscuredBool m_HasChoice = false;
 
   public UIGrid m_Grid;
   /// <summary>
@@ -228,6 +233,8 @@
   /// </summary>
   void OnEnable()
   {
+    // A choice from the previous opening is no longer previewed, so it must not be applied either.
+    m_HasChoice = false;
     m_ArmorLock.SetActive(true);
 
     Tab_Armor();
@@ -304,8 +311,44 @@
       m_SwordCostumeCellList_D[i].Set_cell("D", names[4], i);
     }
 
-    // Hides every ring so none carries over from the previous opening; Set_RingArmorEf and
-    // Set_RingSwordEf turn them back on.
+    Show_Equipped();
+  }
+  /// <summary>
+  /// Draws one armor slot. For a costume, idx picks the costume list entry and slot picks this
+  /// job's segment of its PATH; otherwise idx goes to ArmorDataManager together with the job key.
+  /// </summary>
+  void Show_Armor(ObscuredInt slot, ObscuredString job, ObscuredInt idx, ObscuredBool costume)
+  {
+    // The atlas is set first so the sprite name below is looked up in the matching atlas.
+    m_ArmorList[slot].atlas = costume == true ? CSingleton<DataManager>.Instance.m_ShopArmorAtlas : CSingleton<DataManager>.Instance.m_NormalArmorAtlas;
+    if (costume == true)
+      m_ArmorList[slot].spriteName = GameDataManager.GetCostumeArmorListForCloset()[idx].PATH.ToString().Split('/')[slot];
+    else
+      m_ArmorList[slot].spriteName = CSingleton<ArmorDataManager>.Instance.Get_SpriteName(job, idx);
+    // Resizes the widget, because sprites from the two atlases can differ in size.
+    m_ArmorList[slot].MakePixelPerfect();
+  }
+  /// <summary>
+  /// Works the same way as Show_Armor, but on the sword slots.
+  /// </summary>
+  void Show_Sword(ObscuredInt slot, ObscuredString job, ObscuredInt idx, ObscuredBool costume)
+  {
+    m_SwordList[slot].atlas = costume == true ? CSingleton<DataManager>.Instance.m_ShopSwordAtlas : CSingleton<DataManager>.Instance.m_NormalSwordAtlas;
+    if (costume == true)
+      m_SwordList[slot].spriteName = GameDataManager.GetCostumeSwordListForCloset()[idx].PATH.ToString().Split('/')[slot];
+    else
+      m_SwordList[slot].spriteName = CSingleton<SwordDataManager>.Instance.Get_SpriteName(job, idx);
+    m_SwordList[slot].MakePixelPerfect();
+    // Applied after MakePixelPerfect so each sword ends at half its pixel-perfect size.
+    m_SwordList[slot].transform.localScale = new Vector3(0.5f, 0.5f, 0);
+  }
+  /// <summary>
+  /// Hides the rings and draws every slot from PlayerData, replacing any preview by Set_Button.
+  /// </summary>
+  void Show_Equipped()
+  {
+    // Hides every ring so none carries over from the previous opening or a dropped choice;
+    // Set_RingArmorEf and Set_RingSwordEf turn them back on.
     for (ObscuredInt i = 0; i < m_RingArmorEf.Length; i++)
     {
       m_RingArmorEf[i].SetActive(false);
@@ -315,47 +358,8 @@
     //옷장에 해당하는 장비 셋팅
     for (ObscuredInt i = 0; i < m_Jobs.Length; i++)
     {
-      // NowArmorFlag[i] chooses the costume or normal atlas for job i. The atlas is set first so
-      // the sprite name below is looked up in the matching atlas.
-      m_ArmorList[i].atlas = CSingleton<PlayerData>.Instance.NowArmorFlag[i] == true ? CSingleton<DataManager>.Instance.m_ShopArmorAtlas : CSingleton<DataManager>.Instance.m_NormalArmorAtlas;
-
-      if (CSingleton<PlayerData>.Instance.NowArmorFlag[i] == true)
-      {
-        // For a costume, NowArmorIdx[i] indexes the costume list and names[i] takes this job's
-        // segment of that entry's PATH. Otherwise the index goes to ArmorDataManager together with
-        // the job key.
-        var costumePath = GameDataManager.GetCostumeArmorListForCloset()[CSingleton<PlayerData>.Instance.NowArmorIdx[i]].PATH.ToString();
-        var names = costumePath.Split('/');
-        m_ArmorList[i].spriteName = names[i];
-      }
-      else
-      {
-        m_ArmorList[i].spriteName = CSingleton<ArmorDataManager>.Instance.Get_SpriteName(m_Jobs[i], CSingleton<PlayerData>.Instance.NowArmorIdx[i]);
-      }
-      // Resizes the widget to the chosen sprite's native size, because sprites from the two
-      // atlases can differ.
-      m_ArmorList[i].MakePixelPerfect();
-    }
-
-    for (ObscuredInt i = 0; i < m_Jobs.Length; i++)
-    {
-      m_SwordList[i].atlas = CSingleton<PlayerData>.Instance.NowSwordFlag[i] == true ? CSingleton<DataManager>.Instance.m_ShopSwordAtlas : CSingleton<DataManager>.Instance.m_NormalSwordAtlas;
-
-      if (CSingleton<PlayerData>.Instance.NowSwordFlag[i] == true)
-      {
-        // Mirrors the armor branch: NowSwordIdx[i] picks a costume sword entry and names[i] picks
-        // this job's segment of its PATH.
-        var costumePath = GameDataManager.GetCostumeSwordListForCloset()[CSingleton<PlayerData>.Instance.NowSwordIdx[i]].PATH.ToString();
-        var names = costumePath.Split('/');
-        m_SwordList[i].spriteName = names[i];
-      }
-      else
-        m_SwordList[i].spriteName = CSingleton<SwordDataManager>.Instance.Get_SpriteName(m_Jobs[i], CSingleton<PlayerData>.Instance.NowSwordIdx[i]);
-      
-      m_SwordList[i].MakePixelPerfect();
-      // Applied after MakePixelPerfect so each sword ends at half its pixel-perfect size;
-      // Set_Button does the same.
-      m_SwordList[i].transform.localScale = new Vector3(0.5f, 0.5f, 0);
+      Show_Armor(i, m_Jobs[i], CSingleton<PlayerData>.Instance.NowArmorIdx[i], CSingleton<PlayerData>.Instance.NowArmorFlag[i]);
+      Show_Sword(i, m_Jobs[i], CSingleton<PlayerData>.Instance.NowSwordIdx[i], CSingleton<PlayerData>.Instance.NowSwordFlag[i]);
     }
     // Repositions m_Grid after the sprite sizes have changed.
     m_Grid.Reposition();
@@ -426,7 +430,7 @@
   }
   /// <summary>
   /// Fills the item detail labels and hides the armor lock, which stays hidden until the next
-  /// OnEnable.
+  /// OnEnable or Btn_Cancel.
   /// </summary>
   public void Set_Bot(ObscuredString name, ObscuredString text1, ObscuredString text2)
   {
@@ -445,6 +449,7 @@
     m_SelectJob = job;
     m_SelectArmor = idx;
     m_CostumeFlag = costume;
+    m_HasChoice = true;
 
     // Maps the job key to its slot index in m_Jobs order; an unmatched key keeps slot 0.
     ObscuredInt button = 0;
@@ -455,50 +460,31 @@
     else if (CSingleton<StringManager>.Instance.Compare(job, "D")) { button = 4; }
 
     if (CSingleton<StringManager>.Instance.Compare(type, "armor"))
-    {
-      m_ArmorList[button].atlas = costume == true ? CSingleton<DataManager>.Instance.m_ShopArmorAtlas : CSingleton<DataManager>.Instance.m_NormalArmorAtlas;
-
-      if (costume == true)
-      {
-        // The costume index picks a list entry and names[button] picks this job's PATH segment, as
-        // in OnEnable.
-        var costumePath = GameDataManager.GetCostumeArmorListForCloset()[m_SelectArmor].PATH.ToString();
-        var names = costumePath.Split('/');
-        m_ArmorList[button].spriteName = names[button];
-      }
-      else
-      {
-        m_ArmorList[button].spriteName = CSingleton<ArmorDataManager>.Instance.Get_SpriteName(job, m_SelectArmor);
-      }
-      m_ArmorList[button].MakePixelPerfect();
-    }
+      Show_Armor(button, job, idx, costume);
     else
-    {
-      m_SwordList[button].atlas = costume == true? CSingleton<DataManager>.Instance.m_ShopSwordAtlas : CSingleton<DataManager>.Instance.m_NormalSwordAtlas;
-
-      if (costume == true)
-      {
-        var costumePath = GameDataManager.GetCostumeSwordListForCloset()[m_SelectArmor].PATH.ToString();
-        var names = costumePath.Split('/');
-        m_SwordList[button].spriteName = names[button];
-      }
-      else
-      {
-        m_SwordList[button].spriteName = CSingleton<SwordDataManager>.Instance.Get_SpriteName(job, m_SelectArmor);
-      }
-      m_SwordList[button].MakePixelPerfect();
-      m_SwordList[button].transform.localScale = new Vector3(0.5f, 0.5f, 0);
-    }
+      Show_Sword(button, job, idx, costume);
 
     m_Grid.Reposition();
   }
   /// <summary>
+  /// Drops the pending choice and returns every slot to the equipped gear, including slots that
+  /// were previewed before the last choice. The lock is shown again until the next Set_Bot.
+  /// </summary>
+  public void Btn_Cancel()
+  {
+    m_HasChoice = false;
+    m_ArmorLock.SetActive(true);
+    Show_Equipped();
+  }
+  /// <summary>
   /// Applies the choice stored by Set_Button to the selected job's CharChange, so Set_Button must
-  /// run first. If m_Type matches neither "armor" nor "sword", nothing happens. m_SelectJob must be
-  /// one of the five keys for change to be set before it is called.
+  /// run first. If no choice is pending, or m_Type matches neither "armor" nor "sword", nothing
+  /// happens. m_SelectJob must be one of the five keys for change to be set before it is called.
   /// </summary>
   public void Btn_Change()
   {
+    if (m_HasChoice == false) return;
+
     CharChange change = null;
 
     if (CSingleton<StringManager>.Instance.Compare(m_Type, "armor"))
